The equity generator writes each matchup as a 16-bit value, but the values come from random deals. Nothing tells the user how much of each number is sampling noise, and nothing shows whether a fresh run with another deals-per-pair count really differs from the table already shipped. Without that, the only way to judge a regeneration is by hand.

The tool should report how noisy its worst pair is. As an optional third argument after deals-per-pair, it should accept an earlier table file and report how far the new values moved from it, counting the moves larger than the noise explains. A malformed earlier file should fail before any work starts.

The generator runs a seeded Monte Carlo per unordered class pair and scales the result to `equity * 65535`. That resolution is about 1.5e-5 per unit. The estimate behind it is much coarser. `ComputeEquity` only accumulates `score` and returns `score / deals`, so the spread of the per-deal outcomes is thrown away. Main then prints deal count and elapsed seconds, nothing about accuracy.

Take a pair near 0.8 equity with no ties at the default 200000 deals. Each deal scores 0 or 1, so the variance is 0.8 − 0.64 = 0.16. The standard error is sqrt(0.16 / 200000) ≈ 0.000894, about 58.6 table units. Today the file stores 52428 for that cell with no hint that its last two digits are noise. Someone choosing a deals-per-pair value has no number to weigh against the hours of running time.

The second gap is comparison. The usual reason to rerun the tool is to check whether a change to the sampling or to the evaluator moved anything. Because the output is a flat binary file, the only check is an external diff. An external diff cannot tell noise from a real shift, because it does not know the standard error of each cell.

My plan is to have `ComputeEquity` also hand back the standard error of its mean through an `out double stdError` parameter. It already classifies every counted deal as win, tie or loss, so a second accumulator of squared scores is enough: 1 for a win, 0.25 for a tie, nothing for a loss. After the loop, the mean is `score / deals`, the variance is `squares / deals − mean²`, and the standard error is sqrt(variance / deals).

I clamp the variance at 0 with `Math.Max`. When nearly every deal scores the same, floating rounding can push that difference slightly negative, and `Math.Sqrt` would then give NaN. For a pair where every deal ties, the mean is 0.5 and squares / deals is 0.25, so the variance is 0 and the error is 0. The returned equity is still exactly `score / deals`, so every value written to the file stays bit-for-bit the same for a given seed and deal count.

I considered returning a small struct, or a tuple of mean and error. But `ComputeEquity` is private, it has one caller, and the file sticks to plain static methods and arrays. An out parameter keeps the call site a single line and fits the style.

In the parallel loop, the diagonal case currently uses a conditional expression. It becomes a plain assignment of 0.5 with an error of 0, then the simulation when `i != j`. The error goes into a new `errors` array that is indexed like `table`, but only at `i * CLASS_COUNT + j` for j ≥ i. The existing comment says iteration i owns row i from column i onward, so this write needs no locking either.

The mirrored cell has the same error, since it is just the complement. I leave it 0 and do all later scans over the upper triangle, or in the case of the maximum over the whole array, where the zeros never win.

After the file is written and the timing line is printed, Main scans `errors` for its maximum. It reports that value in table units along with the two class ids, computed as row + 1 and column + 1 because rows are hole-card id − 1. With the 0.8 example as the worst pair, it would print about 58.6 units.

One edge case: if `deals` is 0, the errors become NaN. NaN never compares greater, so the report falls back to cell 0. That run already writes garbage today, and fixing it is not part of this task.

For the comparison, the optional third argument names an earlier table. It is positional, so deals-per-pair must be given to use it. I read it with a `BinaryReader` before any simulation. That way a wrong path or a file whose length is not 169 × 169 × 2 bytes fails at once: the size check prints a message and returns 1, and a missing file throws just as `File.Create` failures do today.

Reading early also matters because the earlier table may well be the output path itself. If it were read after `File.Create`, it would already be truncated. `ReadUInt16` is little-endian, matching what `BinaryWriter` produced.

The comparison walks only j ≥ i. Each mirrored cell is 65535 minus its partner, so it moves by exactly the same amount, and counting it would double every figure. For each cell it takes the absolute difference as an int and tracks the largest change and where it occurs. It flags a cell when the change exceeds four standard errors in units plus one unit of rounding.

I use four rather than the textbook three because the earlier table is probably a Monte Carlo run too. The difference of two independent estimates has about 1.41 times the single-run error, so three errors of the current run alone would flag too often. The extra unit covers `Math.Round`, and it gives the diagonal, where the error is 0, a tolerance of one unit. On the diagonal both runs store the same value anyway.

For the 0.8 pair, the threshold is 4 × 58.6 + 1 ≈ 235 units. A rerun with another seed landing at 52380 gives a change of 48 and is not flagged. A value of 51900 after an evaluator change would be flagged.

Several things stay as they are: the stored format, the seeds, the default of 200000, the existing timing line and the exit code on success. What a user sees is one or two more lines of output, a longer usage string, and a failure exit on a malformed earlier file. The header and class doc comments need to mention the report and the new argument.

A test should pin down a few things. First, the written table is identical with and without the comparison argument. Second, comparing a table against itself, with the same deals count, reports a largest change of 0 and no flagged pairs. Third, a truncated file is rejected before any simulation, with exit code 1. Fourth, a pair whose deals always tie reports an error of 0 rather than NaN.

@@ -2,7 +2,9 @@
  * Fills a symmetric equity table in parallel. For each unordered pair of classes it runs a seeded
  * Monte Carlo simulation in ComputeEquity and stores the hand's value along with its complement.
  * It then streams the whole array to the output file with BinaryWriter, which writes
- * little-endian. ComputeEquity cycles over the two classes' card combinations, skips pairs that
+ * little-endian, and reports the largest standard error of the simulated pairs and, when an
+ * earlier table is given, how far the new values moved from it. ComputeEquity cycles over the
+ * two classes' card combinations, skips pairs that
  * share a card, deals random boards from its own xorshift state, and compares the hand values from
  * HandEvaluator.
  */
@@ -16,7 +18,9 @@
     /// <summary>
     /// Writes the HandEquity resource: the all-in preflop equity (win + tie / 2) of each of the
     /// 169 hole-card classes against each other, found by dealing random boards.
-    /// Usage: HandEquityGenerator.exe output-file [deals-per-pair]
+    /// Usage: HandEquityGenerator.exe output-file [deals-per-pair [previous-file]]
+    /// previous-file is an earlier table in the same format; it is only read and compared with,
+    /// and may be the output file itself.
     /// Classes are indexed by hole-card id (DeckUtil.GetHoleCardsID - 1); the file holds
     /// 169 x 169 little-endian ushort values, row = hand, column = opponent, equity * 65535.
     /// </summary>
@@ -29,12 +33,31 @@
         {
             if (1 > args.Length)
             {
-                Console.Error.WriteLine("usage: HandEquityGenerator output-file [deals-per-pair]");
+                Console.Error.WriteLine("usage: HandEquityGenerator output-file [deals-per-pair [previous-file]]");
                 return 1;
             }
             // The second argument is optional and defaults to 200000; int.Parse throws on
             // non-numeric text.
             int deals = (1 < args.Length) ? int.Parse(args[1]) : 200000;
+
+            // The optional third argument names an earlier table to compare with. It is read
+            // before anything is simulated or written, so it may be the output file itself and a
+            // file of the wrong size fails at once.
+            ushort[] previous = null;
+            if (2 < args.Length)
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(args[2])))
+                {
+                    if (CLASS_COUNT * CLASS_COUNT * 2 != reader.BaseStream.Length)
+                    {
+                        Console.Error.WriteLine("{0} is not a {1} x {1} equity table", args[2], CLASS_COUNT);
+                        return 1;
+                    }
+                    previous = new ushort[CLASS_COUNT * CLASS_COUNT];
+                    for (int k = 0; k < previous.Length; k++)
+                        previous[k] = reader.ReadUInt16();
+                }
+            }
 
             // Class ids passed to GetCombos are 1-based, hence id + 1; the combos are fetched once
             // and shared read-only by all threads.
@@ -43,6 +66,9 @@
                 combos[id] = HandEvaluator.GetCombos(id + 1);
 
             ushort[] table = new ushort[CLASS_COUNT * CLASS_COUNT];
+            // Standard error of each simulated pair in equity units, kept for the upper triangle
+            // (row i, column j >= i) only; the diagonal and the mirrored cells stay 0.
+            double[] errors = new double[CLASS_COUNT * CLASS_COUNT];
             DateTime start = DateTime.Now;
             // Iteration i writes row i from column i onward plus the mirrored column cells, so no
             // two iterations touch the same cell and the table needs no locking.
@@ -50,9 +76,14 @@
             {
                 for (int j = i; j < CLASS_COUNT; j++)
                 {
-                    // A class against itself is set to 0.5 without simulation; the seed depends
-                    // only on the pair, so the output is reproducible whatever the thread order.
-                    double equity = (i == j) ? 0.5 : ComputeEquity(combos[i], combos[j], deals, (uint)(i * CLASS_COUNT + j + 1));
+                    // A class against itself is set to 0.5 without simulation and has no sampling
+                    // error; the seed depends only on the pair, so the output is reproducible
+                    // whatever the thread order.
+                    double equity = 0.5;
+                    double error = 0;
+                    if (i != j)
+                        equity = ComputeEquity(combos[i], combos[j], deals, (uint)(i * CLASS_COUNT + j + 1), out error);
+                    errors[i * CLASS_COUNT + j] = error;
                     // Scales equity to the full ushort range: 0.8 * 65535 = 52428.
                     ushort value = (ushort)Math.Round(equity * 65535);
                     table[i * CLASS_COUNT + j] = value;
@@ -68,10 +99,47 @@
                     writer.Write(value);
             }
             Console.WriteLine("{0} deals per pair, {1:0} s", deals, (DateTime.Now - start).TotalSeconds);
+
+            // Report the noisiest pair in table units, so it is clear how many of the low digits
+            // of each value are sampling noise rather than equity.
+            int worst = 0;
+            for (int k = 1; k < errors.Length; k++)
+                if (errors[k] > errors[worst])
+                    worst = k;
+            Console.WriteLine("largest standard error {0:0.0} units, classes {1} and {2}",
+                errors[worst] * 65535, worst / CLASS_COUNT + 1, worst % CLASS_COUNT + 1);
+
+            if (null != previous)
+            {
+                // Only the upper triangle is compared: each mirrored cell is the complement of its
+                // partner, so it changes by the same amount. A change is flagged when it exceeds
+                // four standard errors plus one unit of rounding; the margin beyond the usual
+                // three allows for the earlier table's own noise.
+                int largest = 0;
+                int largestCell = 0;
+                int flagged = 0;
+                for (int i = 0; i < CLASS_COUNT; i++)
+                {
+                    for (int j = i; j < CLASS_COUNT; j++)
+                    {
+                        int cell = i * CLASS_COUNT + j;
+                        int change = Math.Abs(table[cell] - previous[cell]);
+                        if (change > largest)
+                        {
+                            largest = change;
+                            largestCell = cell;
+                        }
+                        if (change > 4 * errors[cell] * 65535 + 1)
+                            flagged++;
+                    }
+                }
+                Console.WriteLine("largest change {0} units, classes {1} and {2}; {3} pairs beyond four standard errors",
+                    largest, largestCell / CLASS_COUNT + 1, largestCell % CLASS_COUNT + 1, flagged);
+            }
             return 0;
         }
 
-        static double ComputeEquity(int[] combos1, int[] combos2, int deals, uint seed)
+        static double ComputeEquity(int[] combos1, int[] combos2, int deals, uint seed, out double stdError)
         {
             // Each call keeps its own generator state, so parallel calls share nothing.
             uint state = seed * 2654435761u + 12345;
@@ -79,6 +147,8 @@
             for (int card = 0; card < 52; card++)
                 deck[card] = (card / 13) * 16 + card % 13;
             double score = 0;
+            // sum of the squared per-deal scores, for the standard error of the mean
+            double squares = 0;
             int dealt = 0;
             int pairIndex = 0;
             while (dealt < deals)
@@ -123,14 +193,24 @@
                 // A higher Evaluate result is the stronger hand; a win scores 1 and a tie 0.5,
                 // matching win + tie / 2.
                 if (value1 > value2)
+                {
                     score += 1;
+                    squares += 1;
+                }
                 else if (value1 == value2)
+                {
                     score += 0.5;
+                    squares += 0.25;
+                }
                 dealt++;
             }
             // Averages over counted deals only, since skipped overlapping pairs never incremented
-            // dealt.
-            return score / deals;
+            // dealt. The standard error of that mean comes from the spread of the per-deal scores;
+            // the variance is clamped at 0 against rounding when nearly every deal scores alike.
+            double mean = score / deals;
+            double variance = Math.Max(0, squares / deals - mean * mean);
+            stdError = Math.Sqrt(variance / deals);
+            return mean;
         }
     }
 }
